Some spreadsheet exports of a chat put the date in one column and the time of day in another. The CSV reader takes a message's time from only one of them, so every message loses either its hour or its day. Such files should give each message its full date and time, whichever column comes first. "Time Sent" and "Sent Time" should count as time-of-day headings beside a date column. A time of day with no date must not be given a date; count it as unreadable. Where only the date column can be read, keep it and say so in the notes.

The reader finds its time column with one list, TimeNames, which holds "time" and "date" side by side with whole-timestamp headings such as "timestamp" and "datetime". Col returns the first heading in header order that is in the list, so a file headed Date, Time, Sender, Message gets cTime pointing at Date and the Time column is never looked at. With the two columns swapped, cTime points at Time and the date is the part that is lost.

The damage is quiet. A row holding 2024-03-05 and 14:30 under Date, Time passes only "2024-03-05" to ChatText.Time, which probably yields that day at midnight, so all messages of a day share one time. Under Time, Date it passes only "14:30", which either fails or, depending on how ChatText.Time parses, may land on a day the file never mentions. badTimes goes up only when the chosen cell fails to parse, so in the first layout nothing in the notes hints at the loss.

The obvious small fix is to reorder or split TimeNames so that one heading wins, but no order helps when the information really is in two cells. I need both. I leave TimeNames alone, because it decides which column is read for every file that works today, and add two short lists that serve only to recognise a pair: day headings and clock headings. "time sent" and "sent time" go in the clock list only, so a file with one of those and no date column behaves as it does now.

Pairing must not override a real timestamp. With Timestamp, Date, Time the reader uses Timestamp today, and that is right. So I treat the columns as a pair only when both exist and cTime is one of the two. With Date, Time, Timestamp the present choice is Date, so the pair applies and improves on it. In every unpaired file the text handed to ChatText.Time is still the cTime cell, unchanged.

For a paired row I join the texts, day first, and let ChatText.Time read the result. Parsing the halves separately and adding them would need a second set of date rules in this class, and the two could disagree about day and month order. Joining means the row above gives "2024-03-05 14:30" in both column orders. ChatText.Time probably accepts that shape, since it is an ordinary timestamp, but that is worth confirming with the date styles exports tend to use.

Spreadsheets add a wrinkle: a date cell is often written out with a midnight clock, as in "2024-03-05 00:00:00". Gluing "14:30" onto that makes a text with two clocks that no parser should accept. I strip a trailing midnight before joining, including the 12:00 AM spelling. If a colon is still left, the date cell carries a real time of its own, and I read that cell by itself. A midnight with a zone suffix such as Z is not stripped, so that cell is taken as complete; dropping the zone would be a guess.

The time cell varies too. Only one that opens with hours, a colon and minutes is a time of day to be joined. If it has a colon elsewhere, like "2024-03-05 14:30", it most likely carries its own date, so it is read whole, with the date cell as the fallback. If it has no colon, like "1430" or "n/a", I cannot tell what it is. When the time column comes first it is what gets read today, so it is still tried first; when the date column comes first it is not tried at all, which avoids a bare number being taken for something else.

A clock with no day beside it deserves its own rule. Reading "14:30" alone risks an invented date, and a wrong date in a chat record is worse than none. Such a row gets no timestamp and counts in badTimes, because it did hold text. That is a visible change in both orders: under Time, Date the cell is parsed alone today, and under Date, Time the empty date cell is passed over without being counted. A row with both cells empty stays uncounted, and a date with an empty time cell is simply read as the date.

When the preferred text fails but the date cell reads, as with 2024-03-05 and "25:99", I keep the date. Throwing it away would lose something that the Date, Time layout gives today. Adding it to badTimes would be misleading, since the message does have a timestamp, so it gets its own count and its own note saying that the time column could not be read and only the date column was kept. The wording also holds if that date cell happens to contain a clock.

The choice of text goes into a helper that returns the text to read and an optional fallback, both strings. That keeps the rules in one place and leaves the parsing, and the type of the result, with ChatText.Time as now. The rest of the row handling only needs the final time. CsvChatReader.Read keeps its signature, so the dispatch on ChatSourceKind.Csv compiles as it stands.

Tests should pin both column orders giving the same full timestamp, a midnight-stamped date cell joined with a clock, Timestamp ahead of Date and Time still winning, and Date Sent with Time Sent. They should also cover a clock without a day giving no timestamp and one unreadable time, "25:99" keeping the date with the new note, and a date with an empty time cell giving no note. A file with a single timestamp column should give the same times and notes as before.

@@ -2,9 +2,11 @@
  * Reads a delimited text file of chat messages into a ChatSet, one event per data row. The header
  * row is matched against lists of accepted headings to locate each field. Rows are grouped into
  * conversations keyed by the conversation cell, or by the file's own name when there is none.
+ * When the day and the time of day have a column each, the two cells are read as one time.
  * Senders, attachments and unreadable times are gathered row by row, and once every row is in,
  * conversations with more than two distinct senders are marked as groups.
  */
+using System.Text.RegularExpressions;
 using Studio.Core.Chat;
 
 namespace Studio.Formats.Chat;
@@ -19,6 +21,15 @@
     private static readonly string[] SenderNames = ["sender", "from", "author", "user", "participant", "sender name", "name"];
     private static readonly string[] EmailNames = ["email", "sender email", "from email", "address"];
     private static readonly string[] TimeNames = ["timestamp", "time", "date", "sent", "date sent", "datetime", "date/time", "created", "sent date"];
+    // Headings that mark a day column and a time-of-day column kept side by side. They only pair
+    // columns up; which column a lone time is read from is still decided by TimeNames.
+    private static readonly string[] DayNames = ["date", "date sent", "sent date"];
+    private static readonly string[] ClockNames = ["time", "time sent", "sent time"];
+    // A cell that opens with hours and minutes, such as 14:30 or 2:30 PM.
+    private static readonly Regex ClockStart = new(@"^\s*[0-9]{1,2}:[0-9]{2}", RegexOptions.CultureInvariant);
+    // The empty clock a spreadsheet writes after a bare date, such as 2024-03-05 00:00:00.
+    private static readonly Regex Midnight = new(@"(\s+|T)(0?0:00(:00(\.0+)?)?|12:00(:00)?\s*AM)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly string[] BodyNames = ["message", "body", "text", "content", "message text"];
     private static readonly string[] AttachmentNames = ["attachment", "attachments", "file", "files"];
     private static readonly string[] PlatformNames = ["platform", "application", "app", "source"];
@@ -35,6 +46,10 @@
         int Col(string[] names) => Array.FindIndex(header, h => names.Contains(h.Trim().ToLowerInvariant()));
         int cConv = Col(ConversationNames), cSender = Col(SenderNames), cEmail = Col(EmailNames),
             cTime = Col(TimeNames), cBody = Col(BodyNames), cAtt = Col(AttachmentNames), cPlatform = Col(PlatformNames);
+        // The day and clock columns are paired only when the time would be read from one of them
+        // anyway, so a full timestamp column that comes first is still used alone.
+        int cDay = Col(DayNames), cClock = Col(ClockNames);
+        bool split = cDay >= 0 && cClock >= 0 && (cTime == cDay || cTime == cClock);
         // Only the text column is required, plus either a sender or an email column; any other
         // missing column reads as null on every row.
         if (cBody < 0) throw new InvalidDataException("The CSV needs a column for the message text (Message, Body or Text).");
@@ -44,7 +59,7 @@
         // so callers can chain defaults with ??.
         string? Get(int i, ref DelimitedRecord r) => i < 0 || i >= r.Values.Length || r.Values[i].Length == 0 ? null : r.Values[i];
         string folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
-        int badTimes = 0;
+        int badTimes = 0, dayOnly = 0;
         foreach (var rec in reader.ReadAll())
         {
             // A foreach variable can't be passed by ref, so the record is copied first.
@@ -63,9 +78,18 @@
             // neither keeps a null participant.
             string? sender = Get(cEmail, ref r) ?? Get(cSender, ref r);
             if (sender is not null) set.AddPerson(sender, Get(cSender, ref r), Get(cEmail, ref r));
-            var time = ChatText.Time(Get(cTime, ref r));
-            // Counts only cells that held text yet didn't parse; empty time cells are not counted.
-            if (time is null && Get(cTime, ref r) is not null) badTimes++;
+            string? day = split ? Get(cDay, ref r) : null;
+            string? clock = split ? Get(cClock, ref r) : null;
+            var (text, fallback) = split ? PairTime(day, clock, cTime == cClock) : (Get(cTime, ref r), null);
+            var time = ChatText.Time(text);
+            if (time is null && fallback is not null)
+            {
+                // The date column on its own is still better than no time at all.
+                time = ChatText.Time(fallback);
+                if (time is not null) dayOnly++;
+            }
+            // Counts only rows that held text yet gave no time; empty time cells are not counted.
+            if (time is null && (text ?? day ?? clock) is not null) badTimes++;
             var ev = new ChatEvent
             {
                 Conversation = conv.Id,
@@ -92,7 +116,27 @@
             if (senders > 2) conv.Type = ChatConversationType.Group;
         }
         if (badTimes > 0) set.Notes.Add($"{badTimes:N0} message time{(badTimes == 1 ? "" : "s")} in the CSV couldn't be read.");
+        if (dayOnly > 0) set.Notes.Add($"The time column in the CSV couldn't be read for {dayOnly:N0} message{(dayOnly == 1 ? "" : "s")}; only the date column was kept.");
         set.FillParticipants();
         return set;
     }
+
+    /// <summary>Chooses the text to read a message's time from when the day and the time of day
+    /// are in two columns, and the date cell to fall back on if that text can't be read. Both are
+    /// null when the row has a time of day but no day to put it on.</summary>
+    private static (string? Text, string? Fallback) PairTime(string? day, string? clock, bool clockFirst)
+    {
+        if (string.IsNullOrWhiteSpace(clock)) return (day, null);
+        bool isClock = ClockStart.IsMatch(clock);
+        // A colon further in means the cell most likely has its own date. A cell with no colon is
+        // tried only when its column comes first.
+        string? whole = !isClock && (clockFirst || clock.Contains(':')) ? clock : null;
+        // A bare time of day is never read alone, since that could put it on a made-up date.
+        if (string.IsNullOrWhiteSpace(day)) return (whole, null);
+        if (!isClock) return (whole, day);
+        string bare = Midnight.Replace(day, "");
+        // A clock other than midnight in the date cell makes that cell complete.
+        if (bare.Contains(':')) return (day, null);
+        return (bare.Trim() + " " + clock.Trim(), day);
+    }
 }
